Dragging a factor onto a sum in the same product ignores where the two cards sit. In x / (a + b) the drop is offered and accepted, although nothing can be distributed there, and the value changes. In 1 / (x(a + b)) the drop turns x into a divisor of each term, which is also wrong. The factor is also always written to the right of each term, so x(a + b) becomes a·x + b·x.

Offer only valid distributions, keep the value of the expression, and write x(a + b) as x·a + x·b. Distributing a divisor over a numerator sum must work as before.

This rule looks at the dragged card's product, registers snap targets next to the terms of every sum in it, and on drop multiplies each term by a clone of the card. The search only asks whether a sibling is a MthCardGroupAdd and is not the dragged card itself. It never asks which side of the fraction bar that sibling is on.

The product does carry that information. The drop reads mcgbRoot.CardIsPositiv(m_CardStart) and passes the answer to Add on the new MthCardGroupMult, so the flag follows the card into each term. In a product that flag most probably separates a factor from a divisor, since that is the only meaning under which (a + b) / x comes out as a/x + b/x. The same question is never put about the sum, and that omission is the root of the wrong results.

Take 6 / (1 + 2), which is worth 2. Today the sum gets targets. On drop the 6 is read as positive, it leaves the product, and the terms become 1·6 and 2·6 while the sum is still a divisor. The expression then reads 1 / (6 + 12), which is 1/18. A tool that lets a student make a legal-looking move and silently changes the value teaches the wrong thing, so this case matters most.

The second bad case is both cards under the bar. For 1 / (2(3 + 4)), worth 1/14, the 2 is read as not positive and goes into each term as a divisor. The sum becomes 3/2 + 4/2, which is 3.5, and the whole is 2/7. The right answer is 1 / (2·3 + 2·4), which is 1/14 again. Here the move itself is legitimate and only the flag is wrong.

What decides the flag is therefore the card's side relative to the sum, not its absolute side. If both are on the same side, the card multiplies each term; if they are on opposite sides, it divides each term. Comparing the two CardIsPositiv answers gives exactly that. For a sum in the numerator the comparison equals the value used today, so a factor still multiplies and a divisor still divides.

The relative flag alone would also make 6 / (1 + 2) numerically correct, as 1 / (1/6 + 2/6). I don't want to offer that. It is a stacked fraction that nobody would call distribution, and it leads a learner away from the simple form. Refusing the target is clearer, so a sum that divides accepts only a card that divides too. The refusal belongs in the search, because CanExecute returns m_LSnapTarget.Count > 0: with no other sum in the product, the rule simply stops applying.

The check is per sum, not per product. In a product with one sum above the bar and another below it, a numerator card still gets targets on the upper sum and none on the lower one. Leaving the method as soon as any divisor sum is met would be shorter, but it would take away valid moves.

The order of writing is the remaining part. Today each new product adds the term first and the card second, whatever the starting layout. For 5(2 + 3) that gives 2·5 + 3·5. The value, 25, is right, but the student sees the 5 jump to the other side of each term. Keeping it in front gives 5·2 + 5·3, still 25, and matches what was on the board. A card that starts after the sum, as in (2 + 3)5, keeps giving 2·5 + 3·5.

To know the order I walk m_LEqtGroupElt of the product and see which of the two cards comes first. That list is already iterated this way when child positions are reset, so it needs nothing new from the group classes. I take its order to be the written order, which is probably so, as Add seems to append. Cards between the two don't matter: in x·y·(a + b), x is still before the sum.

A divisor is the exception to the side rule. If it came first in the new product, the term would start with a division and read as 1/x·a. So the card goes first only when it multiplies and is written before the sum. In every other case the term leads, exactly as it does now.

Both answers must be read before RemoveChild is called on the product. Once the card has gone, it has no position to compare, and its CardIsPositiv answer can no longer be relied on. The present code already reads its one flag ahead of the removal, and the second fact joins it there. Inside the loop only the terms change, so both values hold for every term, and the sign each term has in the sum stays on its element because only m_Value is replaced.

For building each term I keep the shape of the calls that exist: the leading card goes through the one-argument Add, and the second takes the flag with false as the last argument. When the dragged card leads, the term follows as a positive second factor. I don't rely on any other meaning of that last argument. Both cards are still cloned, so no card ends up shared between two terms.

The snap boxes stay to the right of each term even when the card will be written on the left. They are drop zones, and every one of them leads to the same complete distribution, so moving them would change the gesture without changing the result. A comment there should say so, because otherwise the box side looks like a promise about the written side. One thing still has to be checked: after 1 / (x(a + b)) loses x, the product may hold only a dividing sum, and SimplifyOnlyMult must keep it as a divisor. The same leftover already arises today, so this is not a new demand on that function.

A test should pin five layouts. x(a + b) gives x·a + x·b; (a + b)x gives a·x + b·x; (a + b) / x gives a/x + b/x; 1 / (x(a + b)) gives 1 / (x·a + x·b); and x / (a + b) makes CanExecute return false. A sixth, with one sum above the bar and one below, should show targets only on the upper sum for a numerator card. Evaluating each expression with numbers before and after the drop would catch a wrong flag faster than comparing structure alone.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Rule that distributes a factor in a product over each term of a sum in that same product.
+/// The factor keeps its side of the sum: x(a + b) gives x·a + x·b, (a + b)x gives a·x + b·x.
+/// A divisor stays a divisor: (a + b) / x gives a/x + b/x.
+/// A factor is never distributed over a sum that divides it, as in x / (a + b).
 /// </summary>
 public class RlRuleDistribute : RlRuleSnapTargetBase
 {
@@ -14,6 +17,7 @@
     
     //-----------------------------------------------------------
     //--- Affichage target à l'aller pour la distribution
+    //--- Pas de target sur une somme au dénominateur si la carte est au numérateur
     public void FindSnapTargetForDistribution(MthCardBase mcb)
     {
         if (mcb.m_Parent == null)
@@ -41,11 +45,12 @@
         for (int i = 0; i < mcgm.Count(); i++)
         {
             MthCardBase mcbCurTest = mcgm.Get(i);
-            // Every sum in the product gets targets, right of each of its terms, except the card
-            // being dragged.
+            // Every sum the dragged card can be distributed over gets targets, right of each of
+            // its terms. The test is made sum by sum: a product can hold one sum in the numerator
+            // and another one in the denominator.
             if (mcbCurTest != mcb)
             {
-                if (mcbCurTest.GetType() == typeof(MthCardGroupAdd))
+                if (mcbCurTest.GetType() == typeof(MthCardGroupAdd) && CanDistributeOver(mcgm, mcb, mcbCurTest))
                 {
                     MthCardGroupAdd mcga = (MthCardGroupAdd)mcbCurTest;
 
@@ -54,7 +59,8 @@
                     {
                         MthCardBase mcbInterTest = mcga.Get(j);
 
-                        // On ajoute les boxs à droite
+                        // On ajoute les boxs à droite, quel que soit le côté où la carte
+                        // sera écrite : toutes les boxs donnent la même distribution
                         RegisterSnapTarget(new RlSnapTarget(RlRuleSnapTargetBase.RightOf(mcbInterTest, 1), this, mcbInterTest, RlSnapTarget.Orientation.Complete));
                     }
                 }
@@ -81,18 +87,77 @@
 
         return m_LSnapTarget.Count > 0;
     }
+
+    /// <summary>
+    /// True when _Card can be distributed over _Sum, both being children of _Product.
+    /// A sum in the numerator accepts a factor, x(a + b), as well as a divisor, (a + b) / x.
+    /// A sum in the denominator only accepts another divisor, 1 / (x(a + b)).
+    /// </summary>
+    private bool CanDistributeOver(MthCardGroupBase _Product, MthCardBase _Card, MthCardBase _Sum)
+    {
+        if (_Product.CardIsPositiv(_Sum))
+        {
+            return true;
+        }
+
+        return !_Product.CardIsPositiv(_Card);
+    }
+
     public void SetCardPosToNull(MthCardBase _mcb)
     {
         _mcb.m_WhereLocal.x=0;
         _mcb.m_WhereLocal.y=0;
     }
 
+    /// <summary>
+    /// True when _Card comes before _Other among the children of _Product.
+    /// </summary>
+    private bool IsWrittenBefore(MthCardGroupBase _Product, MthCardBase _Card, MthCardBase _Other)
+    {
+        foreach (MthCardGroupBase.EqtGroupElt mcgbge in _Product.m_LEqtGroupElt)
+        {
+            if (mcgbge.m_Value == _Card)
+            {
+                return true;
+            }
+
+            if (mcgbge.m_Value == _Other)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
     public void SetChildPosToNull(MthCardGroupBase _mcgb)
     {
         foreach (MthCardGroupBase.EqtGroupElt mcgbge in _mcgb.m_LEqtGroupElt)
         {
             SetCardPosToNull(mcgbge.m_Value);
         }
+    }
+
+    /// <summary>
+    /// Builds the product that replaces one term of the sum, from clones of both cards.
+    /// The dragged card leads only when it multiplies: a divisor always follows the term.
+    /// </summary>
+    private MthCardGroupMult MakeDistributedTerm(MthCardBase _Term, MthCardBase _Card, bool _CardMultiplies, bool _CardIsBefore)
+    {
+        MthCardGroupMult mcgm = new MthCardGroupMult();
+
+        if (_CardMultiplies && _CardIsBefore)
+        {
+            mcgm.Add(_Card.Clone());
+            mcgm.Add(_Term.Clone(), true, false);
+        }
+        else
+        {
+            mcgm.Add(_Term.Clone());
+            mcgm.Add(_Card.Clone(), _CardMultiplies, false);
+        }
+
+        return mcgm;
     }
 
     public override bool ExecuteSnappingDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
@@ -108,18 +173,17 @@
         mcgaRes.m_WhereLocal.y = mcgbRoot.m_WhereLocal.y;
 
         // Actions sur le plateau
-        bool dragCardIsPositiv = mcgbRoot.CardIsPositiv(m_CardStart);
+        // Both facts are read before the card leaves the product. On the same side of the
+        // fraction bar as the sum, the card multiplies each term; otherwise it divides it.
+        bool cardMultiplies = mcgbRoot.CardIsPositiv(m_CardStart) == mcgbRoot.CardIsPositiv(mcgaRes);
+        bool cardIsBefore = IsWrittenBefore(mcgbRoot, m_CardStart, mcgaRes);
         mcgbRoot.RemoveChild(m_CardStart);
 
-        // Each term is replaced by term times a clone of the dragged card, for example (a + b)
-        // with x gives a·x + b·x.
+        // Each term is replaced by its product with a clone of the dragged card, for example
+        // x(a + b) gives x·a + x·b and (a + b) / x gives a/x + b/x.
         foreach (MthCardGroupBase.EqtGroupElt mcgbge in mcgaRes.m_LEqtGroupElt) // It can be more than one group !
         {
-            MthCardGroupMult mcgm = new MthCardGroupMult();
-            mcgm.Add(mcgbge.m_Value.Clone());
-            mcgm.Add(m_CardStart.Clone(), dragCardIsPositiv, false);
-
-            mcgbge.m_Value = mcgm;
+            mcgbge.m_Value = MakeDistributedTerm(mcgbge.m_Value, m_CardStart, cardMultiplies, cardIsBefore);
         }
 
         // Product cleaned first, then both groups simplified.
